Nothing on a company is checked before it goes to the database. The code comment admits that a Codigo longer than the column is only refused by the database at submit time. The same holds for a null Codigo or Nombre, an empty CompañiaId, an unset FechaAlta, or a FechaBaja earlier than FechaAlta. The result is a provider error, or bad data, that is hard to explain to the administration client.

Inserts and updates of a company should be refused before any SQL runs, with a readable message that lists every broken rule. Deletes stay unchecked. Services should also be able to ask for the same list of problems ahead of time.

The entity maps the Compañias table. Its scalar setters only compare the new value with the stored one, raise PropertyChanging and PropertyChanged, and store the value. Nothing in the class looks at what the value is. The summary on Codigo says this openly: NVarChar(25) is not enforced by the setter, and a longer code is only rejected by the database when the change is submitted. The same gap applies to every column. Codigo and Nombre are NOT NULL with lengths 25 and 100. FechaAlta is a NOT NULL SQL DateTime, and FechaBaja a nullable one. The CompañiaId primary key is a Guid that the add path fills with Guid.NewGuid(). If some path forgets to do that, the row goes in with Guid.Empty.

The administration service copies Codigo, Nombre and FechaBaja straight from a client-supplied company onto the tracked entity. So whatever the client sends reaches SubmitChanges unchecked. A 30-character code produces a provider exception from deep inside the submit. A FechaAlta left at default(DateTime), 0001-01-01, produces a SqlDateTime overflow, because SQL DateTime starts in 1753. A FechaBaja before FechaAlta is stored without complaint, even though a company cannot close before it opens. None of these failures names the company or the property in a way the service can pass back.

The question is where to put the check. The setters are the obvious candidate, since each one already guards its field. Throwing from a setter has two problems here. First, the data contract serializer uses the same setters while it deserializes a company that arrives over WCF. A too-long Codigo would then fail during message deserialization, before the service method runs at all, and that is a far worse error than a validation message. Second, a setter only sees one field, and the FechaBaja-versus-FechaAlta rule needs both. The order of assignment in the service would then decide whether the rule fires.

LINQ to SQL already has a hook for this. During SubmitChanges it calls a method named OnValidate that takes a ChangeAction, if the entity type declares one. It does so for every entity being inserted, updated or deleted, and probably before any command is sent. I declare a private OnValidate(ChangeAction) on the class. It returns at once unless the action is Insert or Update. Deleting a company that breaks a rule stays possible, which matters for cleaning up old rows. For inserts and updates it collects the problems. If there are any, it throws InvalidOperationException with the company's Codigo and every message joined by spaces. ChangeAction is in System.Data.Linq, which the file already imports.

I put the rules in a public GetValidationErrors method that returns a string array, and OnValidate calls it. A service can then call the method before SubmitChanges and turn the messages into a fault for the client without catching anything. It returns an array rather than a list so that String.Join(string, string[]) can take it directly; that overload exists on every framework this code might target. The method reads only the backing fields. It never touches the Medida getter, so it cannot trigger a lazy load of the measures. It is a method and not a property, and it carries no DataMember, so the data contract and the member order 1 to 7 on the wire do not change.

The rules follow the mapping attributes. CompañiaId must not be Guid.Empty. Codigo and Nombre must not be null and must not be longer than 25 and 100 characters. Two private constants hold those lengths, next to the fields, with comments tying them to the DbType strings. I do not reject empty or blank strings. The columns accept them, and inventing a business rule the database does not have could lock out existing rows. FechaAlta, and FechaBaja when it has a value, must lie between SqlDateTime.MinValue and SqlDateTime.MaxValue. That needs System.Data.SqlTypes, so I add that import. I also add System.Collections.Generic, because the messages are gathered in a List<string>. The one rule that is not in the table is that FechaBaja must not be earlier than FechaAlta.

Two small static helpers, ValidateText and ValidateDate, keep the two text checks and the two date checks from repeating. For FechaBaja, the ordering check runs only after the range check. If FechaBaja is out of range, both messages can appear, which is harmless and more informative than stopping early.

Take an update where the client sends Codigo as a 30-character string and everything else is valid. Today SubmitChanges sends the UPDATE and the database refuses it with a provider exception. With the new lines, OnValidate throws before the update is sent. The message reads "Compañia '<the code>' cannot be saved: Codigo has 30 characters; at most 25 are allowed." GetValidationErrors on the same entity returns that single message.

Take an insert where FechaAlta was never set, so it holds 0001-01-01, and FechaBaja is null. Today the insert fails inside the provider with a date overflow. With the new lines the message is "FechaAlta (…) is outside the range a SQL DateTime column can store.", with the date shown in short format. If FechaAlta is 2024-03-10 and FechaBaja is 2024-03-01, today the row is stored. Now the update is refused with "FechaBaja (…) must not be earlier than FechaAlta (…)." When both are DateTime.Today, as the add and deactivate paths set them, the values are equal, the comparison is strict, and the company is accepted.

Callers will notice one difference, and the task asks for it. In these invalid cases SubmitChanges now throws InvalidOperationException instead of a database exception, and it does so before any command is sent. Valid companies behave exactly as before. The setters, the events and the Medida association stay as they are, and so do the serialization callbacks.

One edge case follows from validating every update. A row that already breaks a rule blocks any later update of that company, even an update that only touches Comentarios. For example, a row may already have FechaBaja before FechaAlta, and FechaBaja is a field the service copies from the client. I accept this, because the message names the field to correct and deletes still pass. Rows read from the database cannot break the null, length or date-range rules, since the columns enforce those. So only the date-order rule and the empty-Guid rule can hit existing data.

The comments need mending. The file header should describe the validation next to the change tracking and serialization notes. The Codigo summary is now false in its second half, so I rewrite it to say the setter still does not enforce the length but OnValidate does at submit time. I also add short summaries on Nombre, FechaAlta and FechaBaja so each property states the rule that applies to it.

A test should cover each rule on its own: Guid.Empty, null and overlong Codigo and Nombre, FechaAlta at default(DateTime), and FechaBaja one day before FechaAlta. It should also cover two boundaries. Codigo of exactly 25 characters and Nombre of exactly 100 must pass, and FechaBaja equal to FechaAlta must pass. Further tests should check that a company with several faults gets all messages in one exception, and that a delete of an invalid company does not throw. Against a DataContext, a test should confirm that an invalid insert raises InvalidOperationException and leaves the table unchanged. Finally, calling GetValidationErrors on an entity whose Medida set is not loaded must not load it.

@@ -5,7 +5,10 @@
  * and these point each added or removed Medida back at this company. OnSerializing and
  * OnSerialized set and clear the serializing flag around a write. While it is set, the Medida
  * getter returns null for a set that was never loaded, so sending a company does not read its
- * measures from the database.
+ * measures from the database. Before SubmitChanges inserts or updates a company, LINQ to SQL
+ * calls OnValidate, which checks the column limits and the FechaAlta/FechaBaja order and throws
+ * InvalidOperationException listing every broken rule, so no SQL is sent for an invalid row.
+ * Deletes are not checked. GetValidationErrors returns the same messages without throwing.
  */
 namespace ValneRo.Services {
 	using System.Data.Linq;
@@ -13,6 +16,8 @@
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
+	using System.Collections.Generic;
+	using System.Data.SqlTypes;
 
 	/// <summary>
 	/// Company (project) whose measures are read, mapped to Compañias, with change events for
@@ -41,6 +46,16 @@
 		
 		private string _Comentarios;
 		
+		/// <summary>
+		/// Longest Codigo the column accepts; kept equal to the length in the Codigo DbType.
+		/// </summary>
+		private const int CodigoMaxLength = 25;
+		
+		/// <summary>
+		/// Longest Nombre the column accepts; kept equal to the length in the Nombre DbType.
+		/// </summary>
+		private const int NombreMaxLength = 100;
+		
 		private EntitySet<Medida> _Medidas;
 		
     #region Fields of container serialization
@@ -74,8 +89,9 @@
 			}
 		}
 		/// <summary>
-		/// NVarChar(25) is not enforced by this setter; a longer code is only rejected by the
-		/// database when the change is submitted.
+		/// NVarChar(25) is not enforced by this setter, because deserialization uses it too; a null
+		/// or longer code is refused by OnValidate when the change is submitted, before any SQL is
+		/// sent.
 		/// </summary>
 		[DataMember(Order=2)]
 		[Column(Storage="_Codigo", DbType="NVarChar(25) NOT NULL", CanBeNull=false)]
@@ -91,6 +107,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Required and at most NVarChar(100); like Codigo, checked by OnValidate at submit time and
+		/// not by the setter.
+		/// </summary>
 		[DataMember(Order=3)]
 		[Column(Storage="_Nombre", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
         public string Nombre {
@@ -105,6 +125,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Must lie in the SQL DateTime range, so an unset value (DateTime.MinValue) is refused by
+		/// OnValidate instead of overflowing in the database.
+		/// </summary>
 		[DataMember(Order=4)]
 		[Column(Storage="_FechaAlta", DbType="DateTime NOT NULL")]
         public System.DateTime FechaAlta {
@@ -119,6 +143,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Null while the company is active. When set, it must lie in the SQL DateTime range and
+		/// must not be earlier than FechaAlta; OnValidate enforces both.
+		/// </summary>
 		[DataMember(Order=5)]
 		[Column(Storage="_FechaBaja", DbType="DateTime")]
         public System.Nullable<System.DateTime> FechaBaja {
@@ -200,6 +228,58 @@
 		private void detach_Medidas(Medida entity) {
 			this.SendPropertyChanging();
 			entity.Compañia = null;
+		}
+
+		/// <summary>
+		/// Checks the rules the Compañias table and the company dates impose and returns one
+		/// message per broken rule; an empty array means the company can be stored. Only the
+		/// scalar fields are read, so the Medida set is never loaded.
+		/// </summary>
+		public string[] GetValidationErrors() {
+			List<string> errors = new List<string>();
+			if ((this._CompañiaId == Guid.Empty)) {
+				errors.Add("CompañiaId must not be an empty Guid.");
+			}
+			ValidateText(errors, "Codigo", this._Codigo, CodigoMaxLength);
+			ValidateText(errors, "Nombre", this._Nombre, NombreMaxLength);
+			ValidateDate(errors, "FechaAlta", this._FechaAlta);
+			if (this._FechaBaja.HasValue) {
+				ValidateDate(errors, "FechaBaja", this._FechaBaja.Value);
+				if ((this._FechaBaja.Value < this._FechaAlta)) {
+					errors.Add(String.Format("FechaBaja ({0:d}) must not be earlier than FechaAlta ({1:d}).", this._FechaBaja.Value, this._FechaAlta));
+				}
+			}
+			return errors.ToArray();
+		}
+
+		private static void ValidateText(List<string> errors, string propertyName, string value, int maxLength) {
+			if ((value == null)) {
+				errors.Add(String.Format("{0} is required.", propertyName));
+			}
+			else if ((value.Length > maxLength)) {
+				errors.Add(String.Format("{0} has {1} characters; at most {2} are allowed.", propertyName, value.Length, maxLength));
+			}
+		}
+
+		private static void ValidateDate(List<string> errors, string propertyName, DateTime value) {
+			if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value)) {
+				errors.Add(String.Format("{0} ({1:d}) is outside the range a SQL DateTime column can store.", propertyName, value));
+			}
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL for each inserted, updated or deleted Compañia during
+		/// SubmitChanges. Only inserts and updates are checked, so a company that breaks a rule
+		/// can still be deleted.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update)) {
+				return;
+			}
+			string[] errors = this.GetValidationErrors();
+			if ((errors.Length > 0)) {
+				throw new InvalidOperationException(String.Format("Compañia '{0}' cannot be saved: {1}", this._Codigo, String.Join(" ", errors)));
+			}
 		}
 
 		/// <summary>
